The tamper test for signatures does not prove what it claims. It decodes the signed data, changes UserGUID, and writes the whole object back as re-indented JSON. A verifier that ignored the field's value could still fail on the changed layout alone. The tests also never check that the untouched signature still verifies after the same JSON round trip, and they never try a signed-data block moved over from another signature made with the same key. For active keys, nothing tests a key that is almost right. These invalid inputs need to be pinned down as rejections.

The tamper test loops over a null ApplyOrder, which gives an active signature, and ApplyOrder 3, which gives a master one. For each it signs data with UserGUID "USER1" and parses the output of ToString into a JObject. It then decodes SignatureData from its base64 byte form into a JObject named data, sets data["UserGUID"] to "USER2", and stores data.ToString() back as UTF-8 bytes. Finally it asserts that the rebuilt signature does not verify.

The weak spot is the write-back. JObject.ToString() with no arguments produces indented JSON with newlines and spaces. PackageSignature probably serializes its data compactly, so after the change the bytes differ in layout as well as in the UserGUID value. Suppose the signature covers the raw bytes, which is the likely design. Then the assertion passes even if the UserGUID value had stayed "USER1", because the reformatting alone breaks the signature. As a tamper test it is weaker than it looks.

Here is an example. The signed text probably contains "UserGUID":"USER1" on a single line. The current code produces a multi-line document with "UserGUID": "USER2" indented inside it, so two things change at once. I would rather change exactly one thing. I decode the bytes to a string, confirm that it contains the quoted value "USER1" including the quotes, and replace it with the quoted value "USER2". Both values have five characters, so every other byte stays in place and only one character changes. When verification fails after that, the failure comes from the field value and not from the layout. The quotes are part of the search text on purpose. Base64 text, which is how the hash is probably written, can never contain a double quote, so the search cannot match by accident inside another value.

Sharpening this also means adding a control. A failing IsValid only means something when the same path succeeds on untouched input. Before tampering, I assert that a PackageSignature built from the unmodified sigObj verifies with the matching key. That is the RSA public key for ApplyOrder 3 and the hex key for null. If the JObject round trip itself lost something, this control fails first and points at the real cause rather than letting the tamper assertion pass for the wrong reason. The existing test already builds a PackageSignature from a JObject, so that constructor is known to exist.

The second gap is splicing, which the tests do not cover yet. Two signatures made with the same key over different package hashes each carry valid signed data. If SignatureData from the second is moved into the JSON of the first, no field has been edited by hand, yet the signature no longer matches its data. A verifier that only checked that SignatureData was signed by a trusted key, without tying it to the signature value next to it, would accept this. I add a test that runs both modes: it signs hashes of { 1 } and { 2 } with the same key, checks that the second verifies by itself as a control, copies its SignatureData into the first with DeepClone, and asserts the result is rejected. DeepClone avoids relying on Newtonsoft's implicit cloning of a token that already has a parent.

Both tests build signers the same way, so I add a small helper, SignSample. It takes an ApplyOrder, a UserGUID, a byte array to hash and a signing key, sets the same fields the inline code sets today, calls Sign, and returns the signer. The tamper loop then uses it in place of its five inline lines. What it signs stays the same: UserGUID "USER1" and the hash of { 1 }.

I did consider keeping the JObject approach and writing back with Formatting.None instead. That still assumes Newtonsoft's compact output matches the original serializer byte for byte, including property order and number format. I cannot guarantee that from this file. Replacing text in the decoded string makes no such assumption, and that is why I chose it.

For active signatures, the existing tests check the right key, the right key placed second in a list, and two unrelated keys. They never check a key that is nearly correct. MakeActiveKey returns "0x" followed by 64 uppercase hex digits from Convert.ToHexString. I build a near key by replacing the last digit with "0", or with "1" if it is already "0". For a key ending in "A" the near key ends in "0". It must not verify by itself, and it must not verify as the last entry in a list that also holds an unrelated key. This catches a comparison that looks at a prefix or fails to read every digit of the key.

I deliberately leave out other edge cases that suggest themselves, such as an empty key list, a trailing comma, or an active key passed to a master signature. Whether IsValid returns false or throws for those depends on parsing code in PackageSignature that I have not confirmed. Writing tests for them now would be guesswork about the contract. All the new cases use inputs that are well formed and simply wrong, and for those a false result is the only reasonable answer.

The header comment describes each test as signing, serializing, rebuilding and calling IsValid, and that remains true. I add a sentence saying that a tampered signature changes only the bytes under test and that the untouched one is checked first, so the comment states what the sharpened tests rely on. No existing assertion is removed or loosened. The tamper test still asserts rejection in both modes, now with a narrower change and a positive control.

The tests should pin down four things. An untouched signature survives a JSON round trip in both modes. Changing one character of a signed field causes rejection in both modes. SignatureData taken from another signature with the same key causes rejection in both modes. An active key that differs in one hex digit is rejected, alone or in a list.

@@ -3,6 +3,8 @@
  * checked with the public key. An active signature is made with a hex key and checked against a
  * comma-separated key list. Each test signs, serializes with ToString, rebuilds a signature from
  * that text and calls IsValid, and setting ApplyOrder is what makes a signature a master one here.
+ * A tampered signature changes only the bytes under test, and the untouched one is checked first,
+ * so a failed verification shows that the check itself works.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
     {
       // Gives "0x" followed by 64 hex digits from 32 random bytes.
       return "0x" + Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
+    }
+
+    private static PackageSignature SignSample(long? applyOrder, string userGuid, byte[] content, string signingKey)
+    {
+      PackageSignature signer = new PackageSignature();
+      signer.Data.ApplyOrder = applyOrder;
+      signer.Data.UserGUID = userGuid;
+      signer.Data.HashValue = new PdbHashValue(SHA256.HashData(content));
+      signer.Sign(signingKey);
+      return signer;
     }
 
     [Fact]
@@ -72,6 +84,12 @@
       // stands in the list.
       Assert.True(received.IsValid(MakeActiveKey() + "," + key));
       Assert.False(received.IsValid(MakeActiveKey() + "," + MakeActiveKey()));
+
+      // A key that differs from the signing key in its last hex digit only must not verify, alone
+      // or in a list.
+      string nearKey = key.Substring(0, key.Length - 1) + (key[^1] == '0' ? "1" : "0");
+      Assert.False(received.IsValid(nearKey));
+      Assert.False(received.IsValid(MakeActiveKey() + "," + nearKey));
     }
 
     [Fact]
@@ -83,22 +101,47 @@
       // one signed with the RSA private key.
       foreach( long? applyOrder in new long?[] { null, 3 } )
       {
-        PackageSignature signer = new PackageSignature();
-        signer.Data.ApplyOrder = applyOrder;
-        signer.Data.UserGUID = "USER1";
-        signer.Data.HashValue = new PdbHashValue(SHA256.HashData(new byte[] { 1 }));
-        signer.Sign(applyOrder.HasValue ? privateKey : key);
+        PackageSignature signer = SignSample(applyOrder, "USER1", new byte[] { 1 }, applyOrder.HasValue ? privateKey : key);
+        string checkKey = applyOrder.HasValue ? publicKey : key;
 
         JObject sigObj = JObject.Parse(signer.ToString());
+        // The untouched signature must still verify after the JSON round trip, so that the failure
+        // below comes from the changed field and nothing else.
+        Assert.True(new PackageSignature(sigObj).IsValid(checkKey));
+
         // SignatureData is a byte array in the JSON, held as base64 text by Newtonsoft, containing
-        // the UTF-8 JSON of the signed data. It is decoded, its UserGUID is changed, and it is
-        // written back.
-        JObject data = JObject.Parse(System.Text.Encoding.UTF8.GetString(sigObj["SignatureData"].ToObject<byte[]>()));
-        data["UserGUID"] = "USER2";
-        sigObj["SignatureData"] = System.Text.Encoding.UTF8.GetBytes(data.ToString());
+        // the UTF-8 JSON of the signed data. It is decoded and only the quoted UserGUID value is
+        // swapped in the text, so every other byte, the layout included, stays as it was signed.
+        string dataText = System.Text.Encoding.UTF8.GetString(sigObj["SignatureData"].ToObject<byte[]>());
+        Assert.Contains("\"USER1\"", dataText);
+        sigObj["SignatureData"] = System.Text.Encoding.UTF8.GetBytes(dataText.Replace("\"USER1\"", "\"USER2\""));
 
         // Changing a signed field must make verification fail in both modes.
-        Assert.False(new PackageSignature(sigObj).IsValid(applyOrder.HasValue ? publicKey : key));
+        Assert.False(new PackageSignature(sigObj).IsValid(checkKey));
+      }
+    }
+
+    [Fact]
+    public void SignatureFailsWhenTheSignedDataComesFromAnotherSignature()
+    {
+      string key = MakeActiveKey();
+      var (privateKey, publicKey) = MakeMasterKeyPair();
+      foreach( long? applyOrder in new long?[] { null, 3 } )
+      {
+        string signKey = applyOrder.HasValue ? privateKey : key;
+        string checkKey = applyOrder.HasValue ? publicKey : key;
+        // Two signatures made with the same key over different package hashes.
+        PackageSignature first = SignSample(applyOrder, "USER1", new byte[] { 1 }, signKey);
+        PackageSignature second = SignSample(applyOrder, "USER1", new byte[] { 2 }, signKey);
+
+        JObject firstObj = JObject.Parse(first.ToString());
+        JObject secondObj = JObject.Parse(second.ToString());
+        // The donor signature is valid on its own, so only the splice can make the check fail.
+        Assert.True(new PackageSignature(secondObj).IsValid(checkKey));
+
+        // Validly signed data moved under another signature value must not verify in either mode.
+        firstObj["SignatureData"] = secondObj["SignatureData"].DeepClone();
+        Assert.False(new PackageSignature(firstObj).IsValid(checkKey));
       }
     }
   }
